The overlap form reopens with the last ratio but always preselects the first tool, so anyone working with another tool must pick it again every time, and a missed pick silently gives a distance for the wrong cutter. The form should reopen on the tool last used for a calculation, falling back to the first when that tool is unavailable.

Also, if the selected tool has been removed or turned into a side-machining tool by the time OK is pressed, callers must not receive a distance. The user should be told, see an up-to-date list and be able to choose again; with no tool left, the form should close.

The form takes two inputs, a tool and a ratio, and treats them differently between openings. Ratio is static, starts at 50 and is written at the end of overlappingCalculation, so the next instance starts its text box from the last used value. The tool has no counterpart: the load handler sets SelectedIndex to 0 whenever the combo box has any items. The pair the user last worked with is therefore only half restored.

That half matters because the result is a product of both. Suppose the tool root holds a cutter with tip diameter 10 first and one with tip diameter 20 second. The user picks the second, enters 25 and gets 20 * (1 - 0.25) = 15. On the next opening the form shows 25 again but the first cutter, and pressing OK straight away gives 7.5. Nothing looks wrong, since the familiar ratio is there. With the tool remembered, the same two clicks give 15 again.

The second weakness is in how the calculation finds its tool. overlappingCalculation starts with a result of 0, walks the tool root's children again, and only assigns a real value if one of them is the selected item. If the selected tool has gone from the tool root since the form loaded, no child matches and the 0 goes out through ClickOK as though it were a computed distance. The comment on that local even says so.

A distance of 0 is a poor signal. The ClickOK handler in UCSpecifyPlane names its argument interval, so it is probably used as a spacing, and a spacing of 0 is something no user asked for. Nor can a subscriber tell it apart from a genuine answer. The form is the place that knows the tool is missing, so the form should stop there, before any subscriber is involved.

Both problems come back to the same duplicated scan. The load handler collects the CAMTool children and then filters out side-machining tools and None; the calculation collects the CAMTool children again but does not filter. One method that returns the currently usable main tools can serve both moments: filling the combo box, and confirming on OK that the selection is still valid. That way the two cannot drift apart on what counts as usable.

Sharing the filter has one consequence I want on purpose. Today a tool that becomes a side-machining tool while the form is open still yields a distance on OK, because the calculation never looks at SideMachining. The load handler says only the main tool can be used for calculation, so I apply that rule at OK as well and handle such a tool exactly like a removed one.

For remembering the tool I considered storing its position in the list, which would be the shortest route. A position is wrong as soon as a tool is inserted, removed or reordered, and it would then preselect a different cutter without any hint, which is the very fault I am trying to remove. The object itself is what the combo box already holds and what the calculation already compares, so remembering the object fits the existing approach.

A plain static reference would keep a tool, and probably much of the setup it belongs to, in memory after the user has moved on. A WeakReference avoids that. While the tool sits in the tool root it is held there anyway, so the reference resolves when it is needed; once the tool is collected the target is null and the form falls back to the first entry. If the setup is reloaded and its tools become new objects, the old one is not found and the fallback applies too, which is today's behaviour.

The remembered tool should be written in the same place as Ratio, inside the calculation. Then both values describe the same last successful use. Cancel touches neither, a rejected ratio touches neither, and an OK with no subscriber still skips the calculation and closes. The comments that say this about Ratio need to cover the tool as well, and so does the header summary, which currently describes only the ratio as carried over.

When the selected tool turns out to be unusable on OK, the form shows a message, refills the list and returns without raising ClickOK. I reuse NoValidToolForCalculatingOverlappingRatio because it is the existing text about tools and this calculation, and a new text would mean touching the resources. The ratio box is left alone, so the user only has to choose a tool. After the refill the selection lands on the remembered tool if it is still there, otherwise on the first one, and the user must press OK again, so no substitute is used without a second confirmation.

If the refill finds nothing, staying open is pointless, since there would be nothing to select. The form then closes, in line with what it does on load when no tool qualifies. On load itself the order stays as it is: Close first, then the message. The range check on the ratio also keeps its place ahead of everything else, so an entry of 100 or a negative one is still refused before any tool is looked up.

With the tool already resolved, overlappingCalculation can receive it as an argument and become the formula plus the two remembered values. It is private, so changing its parameters affects nobody outside the form. The formula is untouched: tip diameter 10 at ratio 50 still gives 5. A tool whose tip diameter is really 0 still yields 0, and that is a truthful result rather than a failed lookup, so I leave it alone. Callers that construct the form and subscribe to ClickOK with an OnClickOK delegate need no change.

One detail in the selection is worth care: looking up null in the combo box's item collection throws, so the lookup must only happen when there is a live remembered tool. On the very first opening there is none, and the index falls to 0. The empty list also has to be handled before any index is set, because selecting index 0 in an empty combo box throws as well.

Tests should pin down a few things. After an OK with the second tool, a new form selects that tool; after a Cancel with a different tool selected, it does not change. When the remembered tool is gone from the tool root, the first is selected. Removing the selected tool before OK, or setting SideMachining on it, raises no ClickOK, leaves Ratio as it was and keeps the form open with a refreshed list, or closes it when the list is empty. And the ordinary path with diameters 10 and 20 at ratio 25 should still deliver 7.5 and 15.

@@ -4,7 +4,9 @@
  * children that are CAMTool objects, skipping side-machining tools and the None tool. If no tool
  * qualifies, the form closes at once. On OK, a ratio within [0, 100) gives the selected tool's tip
  * diameter times (1 - ratio/100), which is passed to ClickOK subscribers before the form closes.
- * The static Ratio carries the last used ratio over to the next instance.
+ * If the selected tool is no longer a main tool under the tool root by then, nothing is passed: the
+ * list is refilled and the form stays open as long as there is a tool to choose. The static Ratio
+ * and _lastTool carry the last used ratio and tool over to the next instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// it is only written by overlappingCalculation.
         /// </summary>
         static public double Ratio = 50; //Set initial value = 50%
+        /// <summary>
+        /// Tool of the last calculation, shared by every instance like Ratio. Held weakly, so the
+        /// form does not keep a tool alive after its setup is gone.
+        /// </summary>
+        static private WeakReference _lastTool = null;
         #endregion
         #region Event
         /// <summary>
@@ -75,33 +82,7 @@
         /// </summary>
         private void FormOverlapCalc_Load(object sender, EventArgs e)
         {
-            // Children are CAMObject, so only those that cast to CAMTool are kept.
-            List<CAMObject> camTool = CAMSetup.Instance.ToolRoot.Children;
-            List<CAMTool> camToolList = new List<CAMTool>();
-
-            for (int i = 0; i < camTool.Count; i++)
-            {
-                CAMTool tool = camTool[i] as CAMTool;
-
-                if (tool != null)
-                {
-                    camToolList.Add(tool);
-                }    
-            }
-
             this.m_comboSel.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_comboSel.Items.Clear();
-
-            // Items hold the CAMTool objects themselves, so overlappingCalculation can match
-            // SelectedItem against the tool list by reference.
-            for (int i = 0; i < camToolList.Count; i++)
-            {
-                //Only the main tool can be used for calculation.
-                if (!camToolList[i].SideMachining && !(camToolList[i] is None))
-                {
-                        this.m_comboSel.Items.Add(camToolList[i]);
-                }
-            }
 
             m_lbRatio.Text = AppResources.OverlappingRatio;
             m_numericTextBoxRatio.Value = Ratio;
@@ -109,11 +90,7 @@
             m_btnOK.Text = AppResources.OK;
             m_btnCancel.Text = AppResources.Cancel;
 
-            if (m_comboSel.Items.Count > 0)
-            {
-                m_comboSel.SelectedIndex = 0;
-            }
-            else
+            if (!fillToolList())
             {
                 // With no eligible tool there is nothing to calculate, so the form closes and the
                 // user is told why.
@@ -122,40 +99,64 @@
             }
             
         }
+        /// <summary>
+        /// Collect the tools that can be used for calculation, in tool root order.
+        /// </summary>
+        /// <returns>main tools currently under the tool root</returns>
+        private List<CAMTool> getMainTools()
+        {
+            List<CAMTool> mainTools = new List<CAMTool>();
+
+            // Children are CAMObject, so only those that cast to CAMTool are kept.
+            foreach (CAMObject child in CAMSetup.Instance.ToolRoot.Children)
+            {
+                CAMTool tool = child as CAMTool;
+
+                //Only the main tool can be used for calculation.
+                if (tool != null && !tool.SideMachining && !(tool is None))
+                {
+                    mainTools.Add(tool);
+                }
+            }
+            return mainTools;
+        }
+        /// <summary>
+        /// Fill the combo box with the main tools and select the last used one, or the first one
+        /// if the last used one is not among them.
+        /// </summary>
+        /// <returns>false if there is no tool to select</returns>
+        private bool fillToolList()
+        {
+            // Items hold the CAMTool objects themselves, so the OK handler can match SelectedItem
+            // against the tool root by reference.
+            this.m_comboSel.Items.Clear();
+            this.m_comboSel.Items.AddRange(getMainTools().ToArray());
+
+            if (this.m_comboSel.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // IndexOf does not accept null, so it is only asked when there is a live last tool.
+            object lastTool = _lastTool == null ? null : _lastTool.Target;
+            int index = lastTool == null ? -1 : this.m_comboSel.Items.IndexOf(lastTool);
+            this.m_comboSel.SelectedIndex = Math.Max(index, 0);
+            return true;
+        }
         ///<summary>
-        ///Calculate the overlapping diameter.
+        ///Calculate the overlapping diameter and remember the tool and ratio for the next form.
         ///</summary>
+        ///<param name="tool">main tool to calculate with</param>
         ///<param name="ratio">overlapping ratio</param>
         ///<returns>
         ///result of overlapping calculation
         ///</returns>
-        private double overlappingCalculation(double ratio)
-        {
-            // Stays 0 if the selected item no longer matches any tool under the tool root.
-            double result = 0;
-            List<CAMObject> camTool = CAMSetup.Instance.ToolRoot.Children;
-            List<CAMTool> camToolList = new List<CAMTool>();
-
-            for (int i = 0; i < camTool.Count; i++)
-            {
-                CAMTool tool = camTool[i] as CAMTool;
-
-                if (tool != null)
-                {
-                    camToolList.Add(tool);
-                }
-            }
-
-            for (int i = 0; i < camToolList.Count; i++)
-            {
-                if (camToolList[i] == this.m_comboSel.SelectedItem)
-                {
-                    // Example: tip diameter 10 with ratio 50 gives 10 * (1 - 0.5) = 5; ratio 25
-                    // gives 7.5.
-                    result = camToolList[i].TipDiameter * (1 - ratio / 100);
-                }
-            }
+        private double overlappingCalculation(CAMTool tool, double ratio)
+        {
+            // Example: tip diameter 10 with ratio 50 gives 10 * (1 - 0.5) = 5; ratio 25 gives 7.5.
+            double result = tool.TipDiameter * (1 - ratio / 100);
             Ratio = ratio;
+            _lastTool = new WeakReference(tool);
             return result;
         }
         /// <summary>
@@ -171,10 +172,24 @@
                 return;
             }
 
-            // With no subscriber the calculation is skipped, so Ratio is not updated either.
+            // With no subscriber the calculation is skipped, so Ratio and _lastTool are not updated
+            // either.
             if (_onClickOK != null)
             {
-                _onClickOK(overlappingCalculation(m_numericTextBoxRatio.Value));
+                // The tool root may have changed since the list was filled.
+                CAMTool tool = getMainTools().Find(item => object.ReferenceEquals(item, m_comboSel.SelectedItem));
+
+                if (tool == null)
+                {
+                    MessageBox.Show(AppResources.NoValidToolForCalculatingOverlappingRatio);
+                    // Stay open for another choice unless no tool is left.
+                    if (!fillToolList())
+                    {
+                        this.Close();
+                    }
+                    return;
+                }
+                _onClickOK(overlappingCalculation(tool, m_numericTextBoxRatio.Value));
             }
             this.Close();
         }
@@ -183,7 +198,7 @@
         /// </summary>
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel raises no event and leaves Ratio unchanged.
+            // Cancel raises no event and leaves Ratio and _lastTool unchanged.
             Close();
         }
     }
